An employment update always carries a full set of child lists, empty where nothing changes, plus an optional cost centre setting. Code that receives one has no direct way to learn which kinds of child it really changes; it must test every list itself, and a kind is easily forgotten. Let the update command answer that for the cost centre, actions, tasks, comments, device groups and meetings, so that a handler can load and process only what is affected. A null list should count as unchanged, and a cost centre setting without an id as a change. The command's data must keep its present shape.

The command's design is stated in the comment at the top: actions, tasks, comments and meetings each have add, update and remove lists, device groups have add and remove only, and every list starts empty. That is convenient for whoever fills the command in, because there is always a list to add to. For whoever receives it, it means that the presence of a list says nothing. Only its count does, and there are fourteen lists across five kinds of child, plus the cost centre, which follows a different rule.

So the question "does this update touch meetings?" has no single answer on the type today. A caller has to write out the test over AddMeetings, UpdateMeetings and RemoveMeetings, and then do the same for each other kind. Forgetting one list in such a test is a quiet mistake: an update that only removes meetings would look like one that leaves them alone. The knowledge of which lists belong together sits in this class, so the answer should come from here too.

I want one call that returns the set of affected kinds. A flags enum fits, because an update may touch several kinds at once and a handler can test one of them with HasFlag. Separate booleans per kind would also work, but they give six members to keep in step and no simple way to ask whether anything beyond the plain fields changes. With the enum that is a comparison with None.

I make it a method, GetChangedParts, and not a computed property. The class is a command in a shared library and is probably serialized between client and server, and common serializers write out public readable properties. A property would then add a field to the payload that carries nothing new. A method leaves the data as it is. The name says parts and not children, because the cost centre is a single setting and not a child list.

Two edge cases need a firm rule. RemoveMeetings has an ordinary setter, so a caller or a deserializer can put null over the empty default. Reading Count directly would then throw, so I use the null-conditional form: comparing a null count with zero gives false, and a null list reads as no change. The other case is a cost centre setting whose CostCentreId is null. The property stays null unless set, so a non-null object is itself the signal, and an empty id probably means clearing the cost centre. It has to count as a change, and I say so on the CostCentre property, where a caller would look.

Take a command with one entry in RemoveMeetings and CostCentre set to a new EmploymentCostCentreForSet with no id. Today the only way to learn what it touches is to inspect each member by hand. With the method, the result is CostCentre combined with Meetings, numerically 1 and 32, so 33. A command in which only RowVersion is filled in returns None, and it still returns None if AddMeetings is replaced by null.

The result deliberately leaves out the row version and the shared employment fields. Those are plain values with no marker for having been changed, so the command cannot honestly report on them, and None must not be read as "nothing to save". The comment on the method states this. The enum gets explicit power-of-two values so that combinations stay distinct and a later kind can take the next bit. Nothing existing changes its name, type or default, so current callers should compile and behave as before. Handlers can take up the new call when it suits them.

A test needs a small concrete subclass, since the class is abstract. It should pin None for a fresh command, then fill each of the fourteen lists on its own and expect exactly the matching flag, because a list left out of its group is the mistake most likely to slip through. Beyond that I would cover a null list, a cost centre setting with no id, and one combination of two kinds.

@@ -3,6 +3,7 @@
  * version, an optional cost centre setting, and add, update and remove lists for actions, tasks,
  * comments and meetings. Device groups get only add and remove lists. Every list starts empty, so
  * a command that touches one kind of child still carries empty lists, not null, for the others.
+ * GetChangedParts tells which kinds a command really changes.
  */
 using Reach.Kernel.Shared.Common.Models.Comments;
 using Reach.Kernel.Shared.Common.Models.Meetings;
@@ -17,7 +18,8 @@
         public byte[] RowVersion { get; set; }
 
         /// <summary>
-        /// No default, so it stays null unless set, unlike the lists below.
+        /// No default, so it stays null unless set, unlike the lists below. Any non-null value counts
+        /// as a cost centre change, even when its CostCentreId is null.
         /// </summary>
         public EmploymentCostCentreForSet CostCentre { get; set; }
 
@@ -52,6 +54,36 @@
         public List<MeetingForUpdate> UpdateMeetings { get; set; } = new List<MeetingForUpdate>();
 
         public List<MeetingForRemove> RemoveMeetings { get; set; } = new List<MeetingForRemove>();
+
+        /// <summary>
+        /// Tells which parts besides the plain employment fields this command changes. An empty or
+        /// null list counts as no change. None does not mean that the plain fields are unchanged.
+        /// It is a method, not a property, to stay out of the serialized command.
+        /// </summary>
+        public EmploymentUpdateParts GetChangedParts()
+        {
+            var parts = EmploymentUpdateParts.None;
+
+            if (CostCentre != null)
+                parts |= EmploymentUpdateParts.CostCentre;
+
+            if (AddActions?.Count > 0 || UpdateActions?.Count > 0 || RemoveActions?.Count > 0)
+                parts |= EmploymentUpdateParts.Actions;
+
+            if (AddTasks?.Count > 0 || UpdateTasks?.Count > 0 || RemoveTasks?.Count > 0)
+                parts |= EmploymentUpdateParts.Tasks;
+
+            if (AddComments?.Count > 0 || UpdateComments?.Count > 0 || RemoveComments?.Count > 0)
+                parts |= EmploymentUpdateParts.Comments;
+
+            if (AddDeviceGroups?.Count > 0 || RemoveDeviceGroups?.Count > 0)
+                parts |= EmploymentUpdateParts.DeviceGroups;
+
+            if (AddMeetings?.Count > 0 || UpdateMeetings?.Count > 0 || RemoveMeetings?.Count > 0)
+                parts |= EmploymentUpdateParts.Meetings;
+
+            return parts;
+        }
     }
 
     /// <summary>
@@ -66,4 +98,19 @@
 
         public DateTimeOffset? EffectiveFrom { get; set; }
     }
+
+    /// <summary>
+    /// The parts of an employment, besides its plain fields, that an update command can change.
+    /// </summary>
+    [Flags]
+    public enum EmploymentUpdateParts
+    {
+        None = 0,
+        CostCentre = 1,
+        Actions = 2,
+        Tasks = 4,
+        Comments = 8,
+        DeviceGroups = 16,
+        Meetings = 32
+    }
 }
